When a remote save uploads more than one file, the progress window climbs to the full message total for the first file, drops back and climbs again for each file after it. The user sees a finished count while most of the data may still be waiting, and cannot judge whether to wait or cancel. Progress should advance once, steadily, across the whole upload.

The upload loop sends the files in savedPaths one after another, and each gets its own Progress callback. That callback turns p.BytesTransferred over p.TotalBytes into a fraction and multiplies it by totalWritten. The fraction describes one file, while totalWritten is the message count for the whole save, so the two only match when there is a single file. The comment inside the callback even says that the value starts over for each file, so the behaviour is known but still misleading.

Take 2,000 messages split into two files of 1,000 bytes each. Today the end of the first file shows 2,000, although half the bytes are still to go, and 500 bytes into the second file shows 1,000. Measured over all the bytes, the same two moments should show 1,000 and 1,500. With one file of 1,000 bytes and 500 sent, both ways give 1,000, so the ordinary save keeps its numbers, provided the service's TotalBytes is the length of the local file, which is probably so but worth checking.

I want the denominator to be the combined size of all the files, read from disk before the loop starts, and the numerator to be the bytes of finished files plus what the current file reports. A simpler route would be to give each file an equal share, using i and savedPaths.Length. I reject that because files split at a size limit probably end with a smaller last part, and the count would then rush through it. Exact message counts per file would be better still, but the loop only has paths, so bytes remain the sensible estimate. UpdateProgress keeps its arguments; only the first value changes meaning, from a per-file figure to an overall one.

The subtle point is timing. Progress<T> posts its callbacks to the captured context, so a late report from one file can run after its upload call has returned. If the callback read the running total directly, such a report could count its own file twice. Each iteration therefore copies the running total into a local that its callback captures, and the total grows only after UploadFileAsync completes. If all the files are empty, the combined size is zero and the callback shows 0 rather than dividing by zero. An empty file among others adds nothing, and its report leaves the count where it was instead of resetting it to 0.

Reading the sizes can fail if a local file has vanished, but that would also stop its upload, and the read sits inside the same block as the uploads. A test should use a fake IRemoteFileService that reports fixed byte counts for two files of unequal size. It should pin that the displayed values never go down, that the end of the first file shows only its share, and that the end of the last one shows totalWritten. A single-file case should confirm that the midpoint is unchanged.

@@ -423,6 +423,13 @@
 
             saveForm.UpdateStatus(RemoteSave_StatusUploading);
 
+            // All file sizes are read up front, so progress can be measured over the whole upload
+            // instead of file by file.
+            var fileSizes = savedPaths.Select(path => new FileInfo(path).Length).ToArray();
+            var totalBytes = fileSizes.Sum();
+            // Counts only the files that have been sent in full.
+            long completedBytes = 0;
+
             // Files are uploaded one after another over the same connection.
             for (var i = 0; i < savedPaths.Length; i++)
             {
@@ -433,15 +440,20 @@
                 var remotePath = $"{sourceInfo.Directory.TrimEnd('/')}{Sep_Slash}{fileName}";
                 if (remotePath.Contains('\\'))
                     remotePath = remotePath.Replace('\\', '/');
+                // Reports are posted and may arrive after this file is done, so each callback
+                // captures its own starting offset rather than the running total.
+                var bytesBeforeFile = completedBytes;
                 var progress = new Progress<RemoteUploadProgress>(p =>
                 {
-                    // Each file's byte progress is scaled to the message total: with 2,000
-                    // messages and 500 of 1,000 bytes sent, 1,000 is shown, and with several files
-                    // the value starts over for each one.
-                    var scaledMessageCount = p.TotalBytes > 0 ? (long)(totalWritten * ((double)p.BytesTransferred / p.TotalBytes)) : 0;
+                    // The bytes sent across all files are scaled to the message total: with 2,000
+                    // messages in two files of 1,000 bytes, 500 bytes into the second file shows
+                    // 1,500.
+                    var sentBytes = bytesBeforeFile + (double)p.BytesTransferred;
+                    var scaledMessageCount = totalBytes > 0 ? (long)(totalWritten * (sentBytes / totalBytes)) : 0;
                     saveForm.UpdateProgress((int)scaledMessageCount, (int)totalWritten, savedPaths.Length, localPath);
                 });
                 await remote.UploadFileAsync(localPath, remotePath, progress, cts.Token);
+                completedBytes += fileSizes[i];
             }
 
             // Disconnecting happens only on success; failures rely on Dispose in the finally
